Devices hear every same-tagged device inside the neighbour radius, however much scenery lies between them. In a level with walls or hills, a device on one side of a wall still exchanges messages with one on the other side. That is wrong for simulations where obstacles are meant to cut communication. I want an opt-in, per-device setting so that only devices with a clear line between them count as neighbours, while the device still reports itself. Other devices should not block a link. With the setting off, neighbour reporting should stay exactly as it is.

Each frame, `Update` calls `InformNeighbors (parent.neighborRadius, tag)`. That method collects every collider in a sphere of the given radius with `Physics.OverlapSphere`, keeps the ones whose object carries a `Device` with the same tag, and hands the bridge the offset `transform.position - d.transform.position` for each. Beyond the tag, the only test is distance, so the neighbour graph the machine sees is a pure disc graph. A wall, a building or a ridge of terrain between two devices has no effect. For a spatial computer simulation set in a 3D level, that throws away the one thing the level geometry could add: obstacles that cut links.

The fix belongs inside `InformNeighbors`, because that is where a device decides who counts as a neighbour. I want it opt-in, through a public bool that defaults to false. With the flag off, the loop behaves exactly as now, and scenes built around the disc graph keep their results. A second public float sets the height at which the sight line runs. `Start` snaps every device down to the ground hit point, so two devices on terrain sit exactly on the surface. A line between those two points would graze or dip into the terrain on any uneven ground, and nearly every pair would come out blocked. Lifting both ends by the same amount, 1 unit by default, gives a line at roughly chest height. That matches the intuition of seeing the other device.

For the test itself I considered a single `Physics.Linecast`. It reports only the first hit, and the first hit is often another device standing in between, or the target device's own collider. That would force a layer mask the scene probably does not have set up for this. Instead I use `Physics.RaycastAll` along the line, limited to its length, and treat the line as blocked only if some hit collider has no `Device` on it. Devices never block each other, whether that is this device, the target or a third one standing in the way, and I need no layer configuration at all. Trigger colliders are skipped as well, since they are usually zones rather than walls and raycasts hit them by default.

Ray queries in Unity do not hit the back faces of mesh colliders, and they do not detect a collider the ray starts inside. A one-sided wall or a device standing inside some volume could then block the link in one direction only. A would hear B but not the other way round, which is an awkward property for a neighbour relation. So I cast the line both ways, A to B and B to A, and call the link clear only if both casts are clear. The cost is one extra `RaycastAll` per neighbour pair, and only when the flag is on.

The device itself stays a special case. The existing comment says it reports itself with a zero vector, and the machine may rely on that. So the sight check is skipped when `d == this`, which also avoids a zero-length ray. The helper still guards against a zero distance in case two devices share a position exactly, and treats that as clear. I mend the comment in `InformNeighbors` so it states that the self report survives the new rule. I also extend the header comment, which describes what each `Update` reports.

The setting lives on the receiving device. A device with the flag set filters what it hears, and one without it does not. Devices are probably instances of one prefab, so in practice the whole swarm shares the value. Because the test is symmetric, two devices that both have the flag always agree on whether they are linked. The new check is a public virtual method taking the other `Device`, in line with the rest of the class. A subclass can then replace it, for example with a mask-based version.

Blocked links are invisible, which makes the setting hard to tune. The class already has an `isDebug` field. When it is set, I draw the blocked sight line in red with `Debug.DrawLine` for the frame, so it shows in the scene view. Nothing else uses the field in these lines, and drawing only when it is set costs nothing otherwise.

A concrete case: device A at (0,0,0) and device B at (5,0,0), same tag, radius 10, with a wall collider spanning x = 2.4 to 2.6 and y = 0 to 3. Today A's bridge receives B's machine with sensed (-5,0,0), along with A's own report of (0,0,0). With the flag on and a sight height of 1, the line runs from (0,1,0) to (5,1,0). It meets the wall, which has no `Device`, so B is skipped and only A's self report goes to the bridge. If the wall is only 0.5 high, the line passes over it and B is reported with (-5,0,0) as before. If a third device C stands at (2.5,0,0) instead of a wall, its collider is hit but carries a `Device`, so the link stays.

Callers are unaffected. `SpatialComputer` calls `Init (deviceId, this, defaultSpeed)` and `SetMachinePosition()`, and neither signature or behaviour changes. `InformNeighbors` keeps its signature and its result when the flag is false. No bridge call, position ordering or message format changes. The vectors sent for reported neighbours are computed exactly as before.

A test should pin down several things. With the flag off, a walled-off pair within the radius is still reported. With it on, that pair is dropped while the self report remains. A device standing between two others never blocks them. A one-sided plane between two devices blocks the link in both directions, not just one. Raising `sightHeight` above a low obstacle restores the link.

@@ -2,7 +2,8 @@
  * Runs one swarm member. Init links it to its SpatialComputer and that object's ProtoBridge, and
  * CreateDevice gives it a native machine. Once the parent's startSim flag is set, each Update runs
  * the machine, reports nearby same-tagged devices to it and moves the character by the returned
- * velocity. Positions go to the bridge as x, z, y, so height comes last.
+ * velocity. Positions go to the bridge as x, z, y, so height comes last. With requireLineOfSight
+ * set, scenery standing between two devices cuts their link, so they are not reported to each other.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public ProtoBridge bridge;
 
 	public float speedMultiplier;
+
+	// When set, a neighbor is only reported if nothing but devices lies on the straight line
+	// between the two, so walls and hills cut the link. Off by default, which keeps the plain
+	// radius test.
+	public bool requireLineOfSight = false;
+	// Height above each device's position at which the sight line runs, so that a line between
+	// two devices standing on the ground does not graze the terrain under them.
+	public float sightHeight = 1.0f;
 
 	
 	public virtual void Init (int id, SpatialComputer p, float speed) {
@@ -38,16 +47,47 @@
 	
 	public virtual void InformNeighbors (float radius, string neighborTag) {
 		// The device's own collider is inside the sphere too, so it also reports itself, with a
-		// zero vector.
+		// zero vector. With requireLineOfSight set, other devices are skipped when an obstacle
+		// stands between them and this one; the device itself is always reported.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 		foreach (Collider c in colliders) {
 			Device d = (Device) c.GetComponent (typeof(Device));
 			if (d != null && d.tag == neighborTag) {
+				if (requireLineOfSight && d != this && !HasLineOfSight (d)) {
+					if (isDebug)
+						Debug.DrawLine (transform.position + Vector3.up * sightHeight, d.transform.position + Vector3.up * sightHeight, Color.red);
+					continue;
+				}
 				Vector3 sensed = (transform.position - d.transform.position);
 				bridge.ReceiveMessage (machine, d.machine, sensed);
 			}
 		}
 		
+	}
+
+	// True when the sight line between this device and the other one is clear in both
+	// directions. Casting both ways keeps the link symmetric even for one-sided mesh colliders.
+	public virtual bool HasLineOfSight (Device other) {
+		Vector3 from = transform.position + Vector3.up * sightHeight;
+		Vector3 to = other.transform.position + Vector3.up * sightHeight;
+		return SightLineClear (from, to) && SightLineClear (to, from);
+	}
+
+	// A line is blocked by any solid collider that does not belong to a device; devices standing
+	// in between, including the two ends, never block, and triggers are ignored.
+	bool SightLineClear (Vector3 from, Vector3 to) {
+		Vector3 dir = to - from;
+		float dist = dir.magnitude;
+		if (dist <= 0)
+			return true;
+		RaycastHit[] hits = Physics.RaycastAll (from, dir / dist, dist);
+		foreach (RaycastHit h in hits) {
+			if (h.collider.isTrigger)
+				continue;
+			if (h.collider.GetComponent (typeof(Device)) == null)
+				return false;
+		}
+		return true;
 	}
 
 	public virtual void Start () {
